The outbox tests spend time on their own helpers rather than on the store. A wait that just misses its condition sleeps a full 50 ms before looking again. The stand-in hub re-encodes the same fixed snapshot for every call, and accepts no further call until the current answer is written. Make the waiting and the answering cheaper, so the tests finish soon after the store does. The answers' JSON, status codes, recording order and the roughly ten-second limit must stay, and overlapping calls to the hub should be covered by a test.

Two pieces of test machinery run repeatedly here: the loop in which the hub answers calls, and the wait that polls for a condition. Neither is what the tests are about, so any time they take is pure overhead. I want both to cost close to nothing while the checks themselves stay as strict as they are.

The wait is the clearest loss. Until calls done, and if the result is false it sleeps 50 ms before calling it again, for at most 200 rounds. The length of the sleep has nothing to do with how soon the condition turns true. Against a hub on the loopback address the work being waited for is probably a matter of a few milliseconds, so most of a missed round is idle time.

Take a condition that becomes true 3.5 ms after the first look. Under the present lines the next look comes after 50 ms, so about 46 ms are wasted. With pauses of 1, 2, 4 and 8 ms, and 10 ms from then on, the looks fall at roughly 1, 3 and 7 ms, and the wait ends at about 7 ms. These are nominal figures: a system timer with a coarse tick can stretch the short pauses, though they still come in well under 50 ms.

The ceiling on the pause needs some care. If I let it double all the way back up to 50 ms, the looks would fall at 1, 3, 7, 15, 31 and 63 ms, and a condition that turns true at 40 ms would be noticed later than it is today, when the look at 50 ms catches it. With a ceiling of 10 ms the looks after 15 ms come at 25, 35 and 45, so that case ends at 45 ms. The price is more calls to done during a long wait, up to about a thousand in one that fails, which is acceptable for a cheap predicate.

Once the pauses vary, counting rounds no longer gives a time limit, so I measure elapsed time with a Stopwatch and stop after ten seconds. That matches the figure the present comment gives. On a heavily loaded machine 200 delays can add up to somewhat more than ten seconds, whereas the new limit holds to the clock apart from the final pause. The closing Assert.True(done()) stays, so a timeout still fails the test and the condition still has to hold on one more look.

I did consider waking the wait from the store itself instead of polling. That would need a change notification on the store, and I would have to check whether one exists and when it fires. A signal from the hub is no substitute: the hub knows when it has recorded a message, but not when the client has processed the answer. Short polling works for any predicate and leaves the signature of Until alone.

On the hub side, every call to /ui/mobile starts from a constant string and runs it through Encoding.UTF8.GetBytes, giving a fresh array with the same content each time. The refusal body gets the same treatment. Both can be encoded once for the class and shared, because the answering code only ever reads them. The accepted answer carries the request id, the event id and the client name, so it still has to be built for each call.

The loop also waits for OutputStream.WriteAsync and closes the response before it goes back to GetContextAsync. One slow reader therefore holds up every other call. Worse, an exception from that write leaves ServeAsync altogether, since only GetContextAsync sits inside the try, and the hub then answers nobody. Handing each context to its own AnswerAsync fixes both: a failed write ends only the answer it belongs to. Its exception goes unobserved, just as the discarded ServeAsync task's exception does now.

Overlap must not disturb what the hub records. An async method runs synchronously up to its first incomplete await, and the only await in AnswerAsync is the write. Reading Takes, adding to Taken and reading Taken.Count for the event id therefore all happen on the accepting loop, one call after another in order of arrival, exactly as now. With one refused entry recorded, the next accepted send still gets event id 2. Starting the answers with Task.Run would lose that ordering, so I call the method directly and say why in a comment.

Since the whole body is in hand before writing, I also set ContentLength64. Without it the listener has to frame the body as chunks, and the client needs the terminating chunk before it knows the answer is complete. With it, the last byte of the body is enough. This is the one difference on the wire; the JSON, the content type and the status codes are the same, and an ordinary HTTP client reads either form.

The new behaviour deserves a case of its own. Twenty snapshot calls and twenty message calls go out together against a hub that takes messages. Each message answer must carry its own request id, all twenty snapshots must be the same text, and Taken must hold each id exactly once. For example, the answer to request-7 has to contain that id as its request_id, which would catch answers crossing between calls. I compare the ids sorted, because calls sent at once may arrive in any order.

That case pins correctness, not speed. The present hub would probably pass it too, only answering one call at a time, and I prefer that to asserting on elapsed time, which would be flaky on a busy machine. What it guards is the risk this change brings in: shared byte arrays, overlapping writes and a declared length that has to match the body. The imports grow by System.Diagnostics for the Stopwatch and System.Net.Http for the client, both from the standard library.

@@ -3,9 +3,11 @@
  * restart, and that once the hub accepts it, it is sent exactly once under its original request
  * id. A small HttpListener on a free loopback port plays the hub. It serves a fixed snapshot at
  * /ui/mobile and records the request id of each /ui/messages call, either as taken or as refused
- * with a 500, depending on Takes.
+ * with a 500, depending on Takes. Calls are recorded one by one, but their answers may overlap.
  */
+using System.Diagnostics;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using Valberix.Core;
@@ -17,6 +19,9 @@
     /// <summary>A hub on 127.0.0.1 that serves one snapshot and takes chat messages, or refuses them with 500.</summary>
     private sealed class Hub : IDisposable
     {
+        // The two fixed answers, encoded once and only ever read.
+        private static readonly byte[] Snapshot = """{"schema_version":1,"db":"d1","time":1000,"agents":[{"name":"manager","role":"manager","runtime":"claude","open_tasks":0,"usage":[]}],"needs":[],"tasks":[],"recent":[],"holds":[],"outcomes":[]}"""u8.ToArray();
+        private static readonly byte[] Busy = """{"error":"the hub is busy"}"""u8.ToArray();
         private readonly HttpListener listener = new();
         public readonly List<string> Taken = new();
         /// <summary>
@@ -48,31 +53,38 @@
                 // loop returns.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                var request = context.Request;
-                string body;
-                if (request.Url!.AbsolutePath == "/ui/mobile")
-                    body = """{"schema_version":1,"db":"d1","time":1000,"agents":[{"name":"manager","role":"manager","runtime":"claude","open_tasks":0,"usage":[]}],"needs":[],"tasks":[],"recent":[],"holds":[],"outcomes":[]}""";
-                else if (request.Url.AbsolutePath == "/ui/messages" && Takes)
-                {
-                    var id = request.Headers["X-Fleet-Request-Id"]!;
-                    lock (Taken) Taken.Add(id);
-                    // The event id is the count of recorded entries, refused ones included, so the
-                    // first accepted send after one refusal gets 2.
-                    body = $$"""{"ok":true,"request_id":"{{id}}","event_id":{{Taken.Count}},"created":1001,"replayed":false,"client":"{{request.Headers["X-Fleet-Client"]}}"}""";
-                }
-                else
-                {
-                    // Refused sends get a "refused " prefix so the test can tell them from
-                    // accepted ones.
-                    if (request.Url.AbsolutePath == "/ui/messages") lock (Taken) Taken.Add("refused " + request.Headers["X-Fleet-Request-Id"]);
-                    context.Response.StatusCode = 500;
-                    body = """{"error":"the hub is busy"}""";
-                }
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
+                // Not awaited, so a slow reader does not hold up the next call. AnswerAsync runs
+                // up to its write before it returns here, so calls are still recorded in order.
+                _ = AnswerAsync(context);
             }
+        }
+
+        private async Task AnswerAsync(HttpListenerContext context)
+        {
+            var request = context.Request;
+            byte[] body;
+            if (request.Url!.AbsolutePath == "/ui/mobile")
+                body = Snapshot;
+            else if (request.Url.AbsolutePath == "/ui/messages" && Takes)
+            {
+                var id = request.Headers["X-Fleet-Request-Id"]!;
+                lock (Taken) Taken.Add(id);
+                // The event id is the count of recorded entries, refused ones included, so the
+                // first accepted send after one refusal gets 2.
+                body = Encoding.UTF8.GetBytes($$"""{"ok":true,"request_id":"{{id}}","event_id":{{Taken.Count}},"created":1001,"replayed":false,"client":"{{request.Headers["X-Fleet-Client"]}}"}""");
+            }
+            else
+            {
+                // Refused sends get a "refused " prefix so the test can tell them from
+                // accepted ones.
+                if (request.Url.AbsolutePath == "/ui/messages") lock (Taken) Taken.Add("refused " + request.Headers["X-Fleet-Request-Id"]);
+                context.Response.StatusCode = 500;
+                body = Busy;
+            }
+            context.Response.ContentType = "application/json";
+            context.Response.ContentLength64 = body.Length;
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
         }
 
         public void Dispose() => listener.Close();
@@ -80,10 +92,32 @@
 
     private static async Task Until(Func<bool> done)
     {
-        // Polls every 50 ms for at most 200 rounds, about 10 seconds, then asserts once more so a
-        // timeout fails the test.
-        for (var i = 0; i < 200 && !done(); i++) await Task.Delay(50);
+        // Polls after 1, 2, 4 and 8 ms, then every 10 ms, for about 10 seconds, then asserts once
+        // more so a timeout fails the test.
+        var waited = Stopwatch.StartNew();
+        for (var pause = 1; !done() && waited.Elapsed < TimeSpan.FromSeconds(10); pause = Math.Min(pause * 2, 10))
+            await Task.Delay(pause);
         Assert.True(done());
+    }
+
+    [Fact]
+    public async Task TheHubAnswersCallsThatOverlap()
+    {
+        using var hub = new Hub { Takes = true };
+        using var client = new HttpClient { BaseAddress = hub.Address };
+        var ids = Enumerable.Range(0, 20).Select(i => $"request-{i}").ToList();
+        var snapshots = Task.WhenAll(ids.Select(_ => client.GetStringAsync("ui/mobile")));
+        var answers = await Task.WhenAll(ids.Select(async id =>
+        {
+            using var message = new HttpRequestMessage(HttpMethod.Post, "ui/messages");
+            message.Headers.Add("X-Fleet-Request-Id", id);
+            using var response = await client.SendAsync(message);
+            return await response.Content.ReadAsStringAsync();
+        }));
+        // Each call gets its own answer, and each id is recorded once, in whatever order it came.
+        for (var i = 0; i < ids.Count; i++) Assert.Contains($"\"request_id\":\"{ids[i]}\"", answers[i]);
+        Assert.Contains("\"schema_version\":1", Assert.Single((await snapshots).Distinct()));
+        lock (hub.Taken) Assert.Equal(ids.OrderBy(id => id), hub.Taken.OrderBy(id => id));
     }
 
     [Fact]
